A material carries four kinds of movement records (storage, return, library and broken), but the class offers no way to ask how many records it has in total, or whether it has any. Screens that need to know whether a material is still in use, for example before deleting it, must check all four lists themselves. They must also remember that any list may have been replaced with null. The material should answer this itself.

Right now the only link between a Material and its movement records is four separate IList properties: MaterialStorageSons, MaterialReturnSons, MaterialLibrarySons and MaterialBrokenSons. Each starts as an empty List<object>, but its setter accepts any value, including null. MaterialStat and ItemView already fetch all four lists one after another for each material. Any code that only wants to know whether a material has been used anywhere has to repeat that pattern and add its own null checks. That is easy to get wrong, for example by forgetting the broken list or by calling Count on a list that was set to null.

I want a read-only total of the four lists and a boolean built on it that says whether any records exist. These belong on the Material because only the Material knows which lists count as movement records. The total goes through the virtual list properties rather than the private fields. The persistence layer probably supplies the collections lazily through those properties, and a subclass may override them, so the count should see the same lists callers see. A small private static helper turns a null list into zero, so each list is handled the same way and the sum stays readable.

I thought about also setting IsChanged or caching the count, but neither fits. Adding to or removing from the lists has never touched IsChanged, and a cached number would go stale the moment someone adds a record. So both new properties compute their value on each read. They have no setters, so they do not touch IsChanged, material_id, Equals or GetHashCode. The existing list properties keep their current behaviour, so the callers that read the lists one by one get exactly what they get today. I keep the new members virtual, as every other public member here is, so that proxying over this class keeps working.

Edge cases. A fresh Material has four empty lists, so MovementRecordCount is 0 and HasMovementRecords is false. If a caller sets MaterialReturnSons to null, that list counts as zero instead of throwing. Reading the count on a loaded material probably forces all four collections to load. That is the same cost MaterialStat and ItemView already pay when they read each list, and the doc comment should make it clear that the value is computed, not stored.

A test should pin down three cases. A new Material reports 0 and false. After adding two objects to MaterialStorageSons and one to MaterialBrokenSons, it reports 3 and true. After setting MaterialReturnSons to null on that same material, it still reports 3 with no exception. A fourth check should confirm that IsChanged stays false after reading both properties on a fresh material. Today none of these questions can be asked of a Material directly. The caller would sum four Count values by hand and get a NullReferenceException on the null list.

@@ -75,6 +75,28 @@
             get { return _MaterialBrokenSon; }
             set { _MaterialBrokenSon = value; }
         }
+        /// <summary>
+        /// Total number of storage, return, library and broken records attached to this material,
+        /// computed on each read. A child list replaced with null counts as empty.
+        /// </summary>
+        public virtual int MovementRecordCount
+        {
+            get
+            {
+                return CountOf(MaterialStorageSons)
+                    + CountOf(MaterialReturnSons)
+                    + CountOf(MaterialLibrarySons)
+                    + CountOf(MaterialBrokenSons);
+            }
+        }
+        /// <summary>
+        /// True when any of the four child lists holds at least one record, e.g. to tell whether
+        /// the material is still in use before deleting it.
+        /// </summary>
+        public virtual bool HasMovementRecords
+        {
+            get { return MovementRecordCount > 0; }
+        }
         public virtual int material_id
         {
             get { return _material_id; }
@@ -131,6 +153,11 @@
             return this.GetType().FullName.GetHashCode() + _material_id.GetHashCode();
         }
 
+        private static int CountOf(IList list)
+        {
+            return (list == null) ? 0 : list.Count;
+        }
+
         #endregion
     }
 }
